Deleting or resetting an unfinished part task leaves its source and target places assigned and locked. Once a task is deleted, nothing will ever finish it, so those places stay unusable until someone fixes them in the database by hand. Operators need a way to free those places as part of the same delete or reset, in the same save. Any place that another unfinished part task still uses must stay assigned and locked. Existing calls must behave exactly as they do today, so freeing places should only happen when the caller asks for it.

Today the only method here that hands places back is FinishPartTask. After marking the task completed it sets the source place to UNASSIGN, EMPTY and UNLOCKSTATUS, and the target to UNASSIGN and UNLOCKSTATUS. ResetPartTask and DeletePartTask never touch BASEPlaces. Their own comments say so: Reset says "Places locked for it are left as they are", and Delete says "Places locked or assigned for the task are not released here." Nothing in this class sets isexecute or islock when a task is created, so the locks are probably set by the dispatcher when it picks the task up. Either way, the only thing that undoes them is a finish.

That leaves a real gap for DeletePartTask. Delete removes the task whatever its status. If the task was already picked up and its places were assigned and locked, the row goes away and the places keep their flags. No task exists any more whose finish would clear them, so the source place stays locked with its material still in it, and the target stays reserved. Reset has a milder form of the same problem. A task that got stuck is put back to WAITING, and its old reservation hangs on until the task finally completes.

I want an opt-in flag on both methods, releasePlaces, added as a trailing optional bool with default false after the out parameter. Every current call, such as DeletePartTask(id, out msg) and ResetPartTask(id, out var msg), still compiles and keeps today's behaviour exactly. Making the release unconditional is tempting for Delete. But the comments describe keeping the places as the present contract, and a reset that silently unlocked places the dispatcher may still be working with would be a surprise. An explicit option lets the caller, most likely an operator screen, decide.

The release belongs in one private static helper, ReleaseTaskPlaces. It takes the open DbModelCore and the tracked TASKPartTask and only changes place entities on that context. It does not save. Each caller still reaches its single dbContext.SaveChanges(), so the task update or removal and the place changes are written together or not at all. This is the same property FinishPartTask relies on.

Which fields the helper clears matters. FinishPartTask also sets the source status to EMPTY and the target status to FULL or OUBOUND, and it moves or removes the BASEPlaceMaterial binding. None of that fits a task that did not run: the material is still at the source place and the target never received anything. So the helper touches only isexecute, set to UNASSIGN, and islock, set to UNLOCKSTATUS, and leaves status alone on both places. I deliberately do not reuse FinishPartTask's code for this. Its unguarded assignments throw on a missing place, and its stock changes are exactly what a delete must not do.

Shared places are the main edge case. For outbound tasks SavePartTask picks the target with FirstOrDefault over typeid == OUTPLACE, so every outbound part task probably targets the same out place. For inbound tasks the source is likewise the first INPLACE place. If deleting one outbound task unlocked the out place while another outbound task was still running, that other task would lose its reservation. So before releasing a place, the helper asks whether any other part task with isfinished != 1 has that place as its sourceplaceid or toplaceid, leaving out the task's own row by id != parttask.id. If one does, that place keeps its flags. The check is a query against the database, so it does not matter that Delete calls Remove on the tracked row. I still call the helper before Remove so the task's fields are read while the entity is plainly intact.

In the Delete case I release only when releasePlaces is true and parttask.isfinished != 1. A finished task has already handed its places back through FinishPartTask. By the time it is deleted, a newer task may have locked one of those places, and unlocking it on behalf of an old finished row would be wrong. Reset already refuses finished tasks with "已完成的任务，不可重置！", so there the flag alone decides.

Missing place rows are another edge. FinishPartTask throws a NullReferenceException on a missing source or target and turns it into false through the catch. For a delete or reset, a place that no longer exists has nothing to release, and failing the whole operation over it would block the cleanup the option exists for. The helper skips a null place quietly. Any database error still reaches the existing catch blocks, which put ex.Message into msg and return false, with nothing written because SaveChanges is never reached.

The messages do not change. Delete still sets msg to "" before removing, and "未找到指定任务！" when the id is unknown. Reset still sets msg to "" up front and returns the same texts. The return values are the same true/false in every path as before. The only caller-visible difference is the state of the two place rows, and only when releasePlaces is true.

Take an unfinished outbound task with id 7, source place A and target place B, where the dispatcher has set A and B to assigned and locked, and no other task uses A or B. Under the present lines, DeletePartTask(7, out msg) returns true with msg "", the task row is gone, and A and B stay assigned and locked. Under the new lines, the same call with no third argument gives exactly that. DeletePartTask(7, out msg, true) also returns true with msg "", removes the row, and sets A and B to UNASSIGN and UNLOCKSTATUS. A's status stays whatever it was, so its material is still shown there.

Now suppose a second unfinished outbound task, id 8, also targets B. DeletePartTask(7, out msg, true) then frees A, because no other unfinished task names A, but leaves B assigned and locked because task 8 still names it as toplaceid. Resetting task 8 with ResetPartTask(8, out msg, true) would check whether task 7 still exists and is unfinished. If task 7 had not been deleted, B would again be kept. Only when the last unfinished task on B lets go does B become free.

Both doc comments get a param entry for releasePlaces. The Reset and Delete inline comments that currently say places are never released need rewording to describe the option, otherwise they become false. The helper gets its own summary saying what it clears, what it leaves, and that it does not save. The style stays the file's own: Chinese summary lines, English explanatory comments, the LIB.EnumType constants already used in FinishPartTask, and FirstOrDefault and Any lambdas like the rest of the class.

A test should pin down several things. Create a task, lock and assign its places, then delete it with the flag, and check that both places come back UNASSIGN and UNLOCKSTATUS while the source status is unchanged. Delete the same kind of task without the flag and check that the places keep their flags. Create two unfinished outbound tasks sharing the out place, delete one with the flag, and check that the out place stays locked. Finish a task, relock one of its places as if a newer task held it, delete the finished task with the flag, and check that the lock survives. The existing sequence of reset, finish, refused finish, refused reset, delete and refused delete must keep passing unchanged.

@@ -150,8 +150,9 @@
         /// </summary>
         /// <param name="taskId">任务ID</param>
         /// <param name="msg">反馈的信息</param>
+        /// <param name="releasePlaces">是否同时释放任务占用的库位</param>
         /// <returns></returns>
-        public bool ResetPartTask(int taskId, out String msg)
+        public bool ResetPartTask(int taskId, out String msg, bool releasePlaces = false)
         {
             try
             {
@@ -169,13 +170,18 @@
                         }
                         // Puts the task back to waiting and clears current, released, void label
                         // and handle count, so it is taken up again as a new task. Places locked
-                        // for it are left as they are.
+                        // for it are left as they are unless releasePlaces is set; then their
+                        // assignment and lock are taken back in the same SaveChanges.
                         parttask.status = (int)LIB.EnumType.EnumTaskStatus.WAITING;
                         parttask.updatetime = DateTime.Now;
                         parttask.iscurrent = 0;
                         parttask.isreleased = 0;
                         parttask.voidlabel = 0;
                         parttask.handletimes = 0;
+                        if (releasePlaces)
+                        {
+                            ReleaseTaskPlaces(dbContext, parttask);
+                        }
                         dbContext.SaveChanges();
                         return true;
                     }
@@ -194,19 +200,26 @@
         /// </summary>
         /// <param name="taskId">任务ID</param>
         /// <param name="msg">反馈的信息</param>
+        /// <param name="releasePlaces">是否同时释放未完成任务占用的库位</param>
         /// <returns></returns>
-        public bool DeletePartTask(int taskId, out String msg)
+        public bool DeletePartTask(int taskId, out String msg, bool releasePlaces = false)
         {
             try
             {
                 using (DbModelCore dbContext = new DbModelCore())
                 {
                     // Deletes whatever the status, finished or not. Places locked or assigned for
-                    // the task are not released here.
+                    // the task are released only when releasePlaces is set and the task is not
+                    // finished; a finished task already gave its places back in FinishPartTask,
+                    // and they may now belong to a newer task.
                     var parttask = dbContext.TASKPartTasks.FirstOrDefault(x => x.id == taskId);
                     if (parttask != null)
                     {
                         msg = "";
+                        if (releasePlaces && parttask.isfinished != 1)
+                        {
+                            ReleaseTaskPlaces(dbContext, parttask);
+                        }
                         dbContext.TASKPartTasks.Remove(parttask);
                         dbContext.SaveChanges();
                         return true;
@@ -219,6 +232,41 @@
             {
                 msg = ex.Message;
                 return false;
+            }
+        }
+        /// <summary>
+        /// 释放任务占用的库位
+        /// Takes back the assignment and lock that an unfinished task holds on its source and
+        /// target places. Place status is not touched: the material is still where it was and the
+        /// target never received anything. A place that another unfinished part task still uses
+        /// as source or target keeps its assignment and lock, and a missing place row is skipped.
+        /// Nothing is saved here; the caller's SaveChanges writes it together with the task change.
+        /// </summary>
+        /// <param name="dbContext">数据上下文</param>
+        /// <param name="parttask">零散任务</param>
+        private static void ReleaseTaskPlaces(DbModelCore dbContext, TASKPartTask parttask)
+        {
+            bool sourceInUse = dbContext.TASKPartTasks.Any(x => x.id != parttask.id && x.isfinished != 1
+                && (x.sourceplaceid == parttask.sourceplaceid || x.toplaceid == parttask.sourceplaceid));
+            if (!sourceInUse)
+            {
+                var sourceplace = dbContext.BASEPlaces.FirstOrDefault(x => x.id == parttask.sourceplaceid);
+                if (sourceplace != null)
+                {
+                    sourceplace.isexecute = (int)LIB.EnumType.EnumAssginStatus.UNASSIGN;
+                    sourceplace.islock = (int)LIB.EnumType.EnumLockStatus.UNLOCKSTATUS;
+                }
+            }
+            bool toplaceInUse = dbContext.TASKPartTasks.Any(x => x.id != parttask.id && x.isfinished != 1
+                && (x.sourceplaceid == parttask.toplaceid || x.toplaceid == parttask.toplaceid));
+            if (!toplaceInUse)
+            {
+                var toplace = dbContext.BASEPlaces.FirstOrDefault(x => x.id == parttask.toplaceid);
+                if (toplace != null)
+                {
+                    toplace.isexecute = (int)LIB.EnumType.EnumAssginStatus.UNASSIGN;
+                    toplace.islock = (int)LIB.EnumType.EnumLockStatus.UNLOCKSTATUS;
+                }
             }
         }
         /// <summary>
